The step that updates a container builds its whole request inline. Flag copying, metadata evaluation and policy copying sit in the middle of the method that also connects to storage, logs, runs the worker thread and maps errors. The empty collections are created first and then filled through the construct's own properties. This makes the actual run sequence hard to follow. The rules for the request (evaluated names and values, policies copied unchanged, never-null collections) are mixed in with the execution code. The request should be assembled in one clearly separated piece, and behaviour must stay exactly the same.

Today ExecuteStep does two jobs in one body. First it fills an UpdateContainerConstruct field by field. It sets UpdatePublicAccess, PublicAccess, ClearMetadata and ClearPolicies from the binder. It sets MetaData to a new NameValueCollection and Policies to a new List<SharedAccessPolicyConstruct>. Then it runs two loops that push items into those collections through the construct's properties. Only after all that comes the part that actually does the step: logging, connecting the BlobClient, running UpdateContainer through ThreadExecution, and translating failures with GetAzureStorageError. About half the method is request assembly, and the rest has to be read around it.

The awkwardness is mostly structural. The collections are created empty on the construct and then mutated from outside, so a reader has to track construct.MetaData and construct.Policies across three separate statements to see what they end up holding. The containerName local is also declared between the construct's creation and its flag assignments, although it has nothing to do with the construct. The comments about empty collections, duplicate metadata names and the cast in the typed foreach are useful. But they are scattered through the execution method rather than attached to the code that gives them meaning.

I want ExecuteStep to read as: get the client, set progress, take the container name, obtain the construct, log, run, handle errors, set progress. To get there I pull the assembly into a private CreateConstruct(UpdateContainerBinder) method that returns a fully built construct through an object initializer. The two collections come from two small helpers. EvaluateMetadata builds a NameValueCollection from binder.Metadata, running Evaluate on each name and each value. CopyPolicies builds the List<SharedAccessPolicyConstruct> from binder.SharedAccessPolicy. Each helper owns its local collection and returns it, so nothing is mutated through the construct any more.

I considered keeping the field-by-field assignments and only moving the loops out. That would leave the construct half-built across two places, which is the very thing that makes the current body hard to read. I also considered a single helper that takes the construct and fills it in place. That keeps the mutate-after-create pattern and only moves it. Returning finished values and letting one initializer assign them states the whole request in a single expression. That is the simplest shape the existing property setters allow. UpdateContainerConstruct already has a parameterless constructor and settable properties, since the present code uses both, so the initializer needs nothing new.

Behaviour has to stay the same in every case, so I check the details. EvaluateMetadata must call the instance method Evaluate, so it stays an instance method. CopyPolicies touches no instance state and can be static. The policy loop must keep its explicitly typed foreach over SharedAccessPolicy. The cast on each element is part of today's behaviour: an element of another type still throws InvalidCastException. Adding a SharedAccessPolicy to a List<SharedAccessPolicyConstruct> is the same conversion the current construct.Policies.Add already relies on. The metadata loop keeps var for the element type, as it does now, so I do not have to name the binder's parameter type.

Evaluation order shifts only inside the construct. Before, MetaData and Policies were assigned empty and then filled, metadata first and policies second. With the initializer, EvaluateMetadata runs fully before CopyPolicies, and both run before Log and before the try block, exactly as the loops did. If Evaluate throws, it throws at the same point relative to Log and the connection attempt. The partially built construct it leaves behind was only ever a local, so nothing observable changes. A null binder.Metadata or binder.SharedAccessPolicy fails in the same foreach as before.

As an example, take a binder with two metadata entries both named "a", with values "1" and "2", and no policies. Today the loop adds both to construct.MetaData, which then holds one key "a" that reads back as "1,2", and Policies is an empty list. After the change, EvaluateMetadata adds the same two pairs to its own NameValueCollection and returns it. The construct again has one key "a" reading "1,2" and an empty Policies list. A binder with no metadata and no policies gives two empty, non-null collections under both versions. That guarantee now lives in the helpers, which always start from a new collection.

The containerName local stays in ExecuteStep, because the log message, the UpdateContainer call and the ErrorArgs all use it. It is already read before every flag, so keeping it before the construct line reorders no reads of the binder. The lambda passed to ThreadExecution, the AmAbortException rethrow, the ErrorArgs with Container and Resource both set to the container name, and the Progress values of 30 and 90 all stay as they are.

The comments have to follow the code they describe. The note that both collections start empty now belongs on CreateConstruct, or on the helpers, where the fresh collections are created. The explanation of NameValueCollection.Add keeping repeated names moves into EvaluateMetadata, and the InvalidCastException note moves into CopyPolicies. None of them should stay in ExecuteStep, where they would describe code that is no longer there. The file header still says a construct is filled from the binder and then applied through ThreadExecution, so it stays true.

The public surface does not change. UpdateContainerRuntime keeps its attribute, base class and the protected ExecuteStep override. The new members are private, so nothing that resolves the runtime through ActivityRuntime sees a difference. No new using directives are needed, because NameValueCollection and List come from namespaces the file already imports.

A test should pin down that CreateConstruct copies the four flags unchanged and evaluates both metadata names and values. It should also check that repeated metadata names read back comma-joined, that an empty binder yields empty non-null MetaData and Policies, and that a non-SharedAccessPolicy element in SharedAccessPolicy still raises InvalidCastException before any connection is attempted.

@@ -37,34 +37,8 @@
 
             Progress = 30;
 
-            var construct = new UpdateContainerConstruct();
-
             var containerName = binder.RContainerName;
-            construct.UpdatePublicAccess = binder.bPublicAccess;
-            construct.PublicAccess = binder.PublicAccessMode;
-            construct.ClearMetadata = binder.bClearMetadata;
-            construct.ClearPolicies = binder.bClearSharedAccess;
-
-            // Both collections start empty, so a binder with no metadata or policies still passes
-            // non-null collections.
-            construct.MetaData = new NameValueCollection();
-            construct.Policies = new List<SharedAccessPolicyConstruct>();
-
-            foreach (var metaDataParam in binder.Metadata)
-            {
-                // Name and value are each evaluated before adding. NameValueCollection.Add keeps
-                // repeated names, so two entries named "a" with values "1" and "2" end up as one
-                // key whose value reads back as "1,2".
-                construct.MetaData.Add(Evaluate(metaDataParam.Name), Evaluate(metaDataParam.Value));
-            }
-
-            // Each binder policy is a client-side construct and goes in as it is.
-            foreach (SharedAccessPolicy sharedAccess in binder.SharedAccessPolicy)
-            {
-                // The explicitly typed foreach casts every element to SharedAccessPolicy; an
-                // element of another type throws InvalidCastException.
-                construct.Policies.Add(sharedAccess);
-            }
+            var construct = CreateConstruct(binder);
 
             Log(R.ActivityRunningAzureUpdateContainer, containerName);
 
@@ -94,5 +68,65 @@
 
             Progress = 90;
         }
+
+        /// <summary>
+        /// Builds the construct applied to the container: flags are copied from the binder,
+        /// metadata is evaluated and policies are taken over as they are. Both collections are
+        /// always new, so a binder with no metadata or policies still passes non-null collections.
+        /// </summary>
+        /// <param name="binder">Binder of the step</param>
+        /// <returns>The construct handed to the blob client</returns>
+        private UpdateContainerConstruct CreateConstruct(UpdateContainerBinder binder)
+        {
+            return new UpdateContainerConstruct
+                       {
+                           UpdatePublicAccess = binder.bPublicAccess,
+                           PublicAccess = binder.PublicAccessMode,
+                           ClearMetadata = binder.bClearMetadata,
+                           ClearPolicies = binder.bClearSharedAccess,
+                           MetaData = EvaluateMetadata(binder),
+                           Policies = CopyPolicies(binder)
+                       };
+        }
+
+        /// <summary>
+        /// Evaluates the binder's metadata pairs into a new collection.
+        /// </summary>
+        /// <param name="binder">Binder of the step</param>
+        /// <returns>The evaluated metadata</returns>
+        private NameValueCollection EvaluateMetadata(UpdateContainerBinder binder)
+        {
+            var metaData = new NameValueCollection();
+
+            foreach (var metaDataParam in binder.Metadata)
+            {
+                // Name and value are each evaluated before adding. NameValueCollection.Add keeps
+                // repeated names, so two entries named "a" with values "1" and "2" end up as one
+                // key whose value reads back as "1,2".
+                metaData.Add(Evaluate(metaDataParam.Name), Evaluate(metaDataParam.Value));
+            }
+
+            return metaData;
+        }
+
+        /// <summary>
+        /// Copies the binder's shared access policies into a new list.
+        /// </summary>
+        /// <param name="binder">Binder of the step</param>
+        /// <returns>The policies as they are</returns>
+        private static List<SharedAccessPolicyConstruct> CopyPolicies(UpdateContainerBinder binder)
+        {
+            var policies = new List<SharedAccessPolicyConstruct>();
+
+            // Each binder policy is a client-side construct and goes in as it is.
+            foreach (SharedAccessPolicy sharedAccess in binder.SharedAccessPolicy)
+            {
+                // The explicitly typed foreach casts every element to SharedAccessPolicy; an
+                // element of another type throws InvalidCastException.
+                policies.Add(sharedAccess);
+            }
+
+            return policies;
+        }
     }
 }
